The king order page reads the activity's counter list by bare position: the hero position, requested items and their statuses, offered choices, award level and pending awards are all picked out with literal numbers and small sums, repeated across the refresh, click and grid code. The rule for when an order counts as complete is also spread over two loops that override each other. One slip in an offset would show or judge the wrong item without any error. We want the layout and the completeness rule stated once, with every reader relying on that, and no change to what players see or what is sent.

The page is driven by a flat list of integers, and the code that consumes it has to know what each position means. In OnRefresh the hero position is counters[0], the pending award count is counters[23] and the award level is counters[11]. The requested items are pairs reached with 1 + i * 2 and 2 + i * 2, and the offered choices start at 7. The same knowledge is repeated in ItemInvalid, SelectItem and UpdateSelectList. Nothing ties these places together except that the numbers happen to agree.

What worries me is how such a mistake would look. Every entry is an int, so a wrong offset compiles and usually yields a plausible small number. If SelectItem read 6 + pos instead of 7 + pos, it would play the wrong sound for a pick while the grid still looked right. The award level is already read twice inside one method, once as levelIndex and once as level, which shows how easily the copies multiply.

The second awkward part is deciding whether an order is done. OnRefresh starts hasFinishedItem at false, runs one loop that turns it true for any non-zero status, then runs a second loop that turns it back to false for any status equal to 1. The result is correct, but I have to run both loops in my head to see the rule: at least one request is shown and none is still needed. ItemInvalid asks a closely related question over the same three entries with a third loop.

I want one small private class, OrderProgress, that wraps the counter list and answers by meaning: HeroPosition, AwardLevel, PendingAwards, RequestItem, RequestStatus and OfferedItem. Two questions about the whole order go there too, HasRequest and IsOrderDone. The slot counts and the three status values become constants beside them, so the limits 3 and 4 and the comparisons with 0, 1 and 2 get names where they are used.

The lighter alternative is a set of index constants on the page itself. That removes the bare numbers, but every reader still does the pair arithmetic, and the completeness rule stays inline in the refresh. The arithmetic is the part most likely to go wrong, so I prefer accessors that take a slot number. An enum for the status is tempting as well, but the list holds plain ints, and the present tests treat any non-zero value as shown. Int constants keep that without casts.

The wrapper must not copy or cache values. UpdateSelectList is a coroutine: it compares the offered items, may wait half a second to show a mark, may wait for the exit clip, and only then binds the new batch. Today it looks up the activity's counters again inside the binding loop, so data arriving during those waits is what gets shown. A single object created at the start and reused at the end could be bound to an old list if the update replaces the list instead of filling it. I do not know which of the two happens, so I should not rely on either.

For that reason I add a small CurrentProgress method that does the existing Activities lookup and wraps the result. UpdateSelectList calls it once before the comparison and again just before binding. The comparison and the binding loop each run without yielding, so one lookup per loop sees the same data as one lookup per slot. In OnRefresh and SelectItem the activity has already been fetched and checked, so there I wrap activity.Info.counters directly and leave the guard above it alone.

Take a pair of requests to check the completeness rule. Suppose the three statuses are 2, 0 and 1. At present the first loop sets hasFinishedItem to true at the first slot, and the second loop resets it to false at the third. With IsOrderDone, the first slot is done rather than needed so the loop goes on, the second changes nothing, and the third returns false because that item is still needed. The answer is false both ways, so the page keeps treating the order as open.

Now take statuses 2, 0 and 2. The first loop gives true and the second finds no 1, so the order is complete. IsOrderDone reaches the end of its loop without finding a needed item and returns the answer of HasRequest, which is true. With 0, 0 and 0 both versions give false, and HasRequest is false too, so ItemInvalid still returns true. An unexpected status such as 3 counts as shown and not needed under both, because the present code tests only for non-zero and for equality with 1, and I keep exactly those tests.

The offered side is simpler to check. If positions 7 to 10 hold 4, 6, 2 and 5 and the player clicks slot 2, SelectItem currently reads counters[9] and gets 2. OfferedItem(2) returns the element at 7 + 2, which is the same 2, so the sound choice is unchanged. The command still carries the slot and not the item, and I am not touching that.

There is one small difference in evaluation. IsOrderDone returns at the first needed item, whereas the two loops always visit all three statuses first. That could matter only for a list too short to hold them. ItemInvalid already notes that the list needs at least seven entries, so I do not treat a shorter one as a case to preserve. Out-of-range reads are otherwise as unprotected as before; adding a fallback would hide bad data and is a separate decision.

The class and its helper stay private, and no public member of the page changes name or signature. The handler for the activity-open message fetches this page by its type, and the guide check refers to it by name as a string, so keeping the class name and its surface intact matters. The inspector-bound fields are untouched as well, which means no prefab should need attention.

Most existing comments beside these lines describe the data by counter number, and they remain true since the list itself is not rearranged. I leave them, because they help anyone comparing the page with the raw activity data. The two Chinese remarks above the old loops describe steps that disappear, so their intent moves into a comment on IsOrderDone. In UpdateSelectList I also want a line saying why the counters are fetched a second time, because otherwise it looks like a redundancy worth tidying away.

A test should pin the layout and the rule directly. I would build a list of 24 distinct values and check that each accessor returns the expected position, especially the item and status of the third request at 5 and 6 and the last offer at 10. Then I would run the status triples above through both order questions. On the page itself, the case worth exercising is a batch change that arrives while the exit clip plays: the grid must show the latest offers and the choices must respond to their own slots.

@@ -285,6 +285,88 @@
         private State orderState;
 
         /// <summary>
+        /// 活动计数器的读取视图
+        /// <remarks>The counter layout is stated only here. Values are read on demand, never copied.</remarks>
+        /// </summary>
+        private class OrderProgress
+        {
+            // 需求道具和供选择道具的个数
+            public const int RequestCount = 3;
+            public const int OfferCount = 4;
+            // 需求道具的状态
+            public const int StatusHidden = 0;
+            public const int StatusNeeded = 1;
+            public const int StatusDone = 2;
+
+            private readonly List<int> counters;
+
+            public OrderProgress(List<int> counters)
+            {
+                this.counters = counters;
+            }
+
+            // 当前英雄的顺序
+            public int HeroPosition { get { return counters[0]; } }
+            // 奖励等级
+            public int AwardLevel { get { return counters[11]; } }
+            // 可以领取的奖励数目
+            public int PendingAwards { get { return counters[23]; } }
+
+            // Requests are stored as pairs from index 1: the item index, then its status.
+            public int RequestItem(int slot)
+            {
+                return counters[1 + slot * 2];
+            }
+
+            public int RequestStatus(int slot)
+            {
+                return counters[2 + slot * 2];
+            }
+
+            // Offered choices are item indexes stored one after another from index 7.
+            public int OfferedItem(int slot)
+            {
+                return counters[7 + slot];
+            }
+
+            // True when at least one requested item is shown, whether still needed or done.
+            public bool HasRequest()
+            {
+                for (int i = 0; i < RequestCount; i++)
+                {
+                    if (RequestStatus(i) != StatusHidden)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // True when at least one requested item is shown and none is still needed, so a
+            // partly filled order is never taken for a complete one.
+            public bool IsOrderDone()
+            {
+                for (int i = 0; i < RequestCount; i++)
+                {
+                    if (RequestStatus(i) == StatusNeeded)
+                    {
+                        return false;
+                    }
+                }
+                return HasRequest();
+            }
+        }
+
+        /// <summary>
+        /// 读取最新的活动计数器
+        /// </summary>
+        /// <returns></returns>
+        private OrderProgress CurrentProgress()
+        {
+            return new OrderProgress(ActivityManager.Instance.Activities[(uint)ActivityType.KING_ORDER].Info.counters);
+        }
+
+        /// <summary>
         /// 缓存头像的ID
         /// </summary>
         private int cacheAwatorID=-1;
@@ -439,17 +521,7 @@
             // It returns true when all three are zero, meaning no requested item is shown. Any
             // non-zero status, whether still needed or done, makes it return false. The counters
             // list must have at least seven entries.
-            List<int> counts = ActivityManager.Instance.Activities[(uint)ActivityType.KING_ORDER].Info.counters;
-            for (int i = 0; i < 3; i++)
-            {
-                int value = counts[2 + i * 2];
-                if (value!=0 )
-                {
-                    return false;
-                }
-                
-            }
-            return true;
+            return !CurrentProgress().HasRequest();
         }
         /// <summary>
         /// 数据更新后重置
@@ -489,20 +561,20 @@
             {
                 return;
             }
-            List<int> counters=activity.Info.counters;
+            OrderProgress progress = new OrderProgress(activity.Info.counters);
             //当前英雄的顺序
-            int heroIndex = counters[0];
+            int heroIndex = progress.HeroPosition;
             //当前次数
             int usedTimes = activity.Info.times;
             //最大次数
             int maxTimes = activity.Record.max_times;
             //奖励红点数量
-            int getAwardCount = counters[23];
+            int getAwardCount = progress.PendingAwards;
             //还可以领取奖励的数目
             lb_red_dot.gameObject.SetActive(getAwardCount > 0);
             lb_red_dot.text = getAwardCount.ToString();
             //奖励描述
-            int levelIndex = counters[11];
+            int levelIndex = progress.AwardLevel;
             // Worked case: at award level 3 the record for level 4 is read. If its
             // upgrade_condition is a patrol map id of zero or more and that map is finished, the
             // upgrade dot lights. It stays off while awards are waiting, because the number badge
@@ -551,7 +623,7 @@
                 //协助次数
                 lb_help_times.text = string.Format(Text.king_order_help_time, usedTimes, maxTimes);
                 //奖励名字
-                int level = counters[11];
+                int level = progress.AwardLevel;
                 // The award text shows the current level from counters[11]. The level's quality
                 // indexes both the font colour table and the outline colour table.
                 global::table.KinglyOrderAwardLevelRecord awardLevel = TableManager.Instance.kingly_order_award_level_.GetRecord(level);
@@ -569,25 +641,7 @@
                 // hasFinishedItem ends up true only when at least one request status is non-zero
                 // and none equals 1 (still needed). Examples: statuses 2,0,2 give true; 2,1,0 give
                 // false; 0,0,0 give false.
-                bool hasFinishedItem = false;
-                //容错 1.订单左侧英雄如果订单没有全部完成,且已经完成的订单里没有左侧，则标志左侧没有完成，改变就道具item为false(避免错误订单出来)
-                for (int i = 0; i < 3; i++)
-                {
-                    int value = counters[2 + i * 2];
-                    if (value != 0)
-                    {
-                        hasFinishedItem = true;
-                    }
-                }
-                //2.英雄完成标记必须只有当前，左边，当前生效
-                for (int i = 0; i < 3; i++)
-                {
-                    int value = counters[2 + i * 2];
-                    if (value == 1)
-                    {
-                        hasFinishedItem = false;
-                    }
-                }
+                bool hasFinishedItem = progress.IsOrderDone();
                 // Once the order is finished, the code treats counters[0] as already pointing at
                 // the next hero, so the hero just served is read at heroIndex-1. Otherwise the
                 // hero at heroIndex is shown.
@@ -611,16 +665,16 @@
                 // logged and its slot hidden, rather than being read.
                 for (int i = 0; i < request_items.Length; i++)
                 {
-                    if (i < 3)
+                    if (i < OrderProgress.RequestCount)
                     {
-                        int value = counters[1 + i * 2];
-                        int got = counters[2 + i * 2];
-                        if (got==1)
+                        int value = progress.RequestItem(i);
+                        int got = progress.RequestStatus(i);
+                        if (got == OrderProgress.StatusNeeded)
                         {
                             require_items.Add(value);
                         }
-                        request_items[i].gameObject.SetActive(got != 0);
-                        obj_finish[i].gameObject.SetActive(got==2);
+                        request_items[i].gameObject.SetActive(got != OrderProgress.StatusHidden);
+                        obj_finish[i].gameObject.SetActive(got == OrderProgress.StatusDone);
                         if (value>=orderHero.item.Count)
                         {
                             UnityEngine.Debug.LogError("KingOrderPage NeedItemIndex is out of range");
@@ -796,8 +850,8 @@
             {
                 return;
             }
-            List<int> counters = activity.Info.counters;
-            int orderIndex = counters[7 + pos];
+            OrderProgress progress = new OrderProgress(activity.Info.counters);
+            int orderIndex = progress.OfferedItem(pos);
             UISound.Play(require_items.Contains(orderIndex) ? UISound.SoundType.DecorationRight : UISound.SoundType.DecorationWrong);
             orderState = right_effect[pos].activeSelf ? State.Right : State.Wrong;
             wrongPosition = pos;
@@ -869,7 +923,7 @@
         {
             // A comparison is tried only when four items are cached. With fewer, such as on first
             // display or after SwitchAfterPlay cleared the cache, the list is always rebuilt.
-            bool same = cacheItems.Count == 4;
+            bool same = cacheItems.Count == OrderProgress.OfferCount;
             // Stopping the animation and restoring the saved positions happens before the early
             // exit, so every slot sits at its layout position either way.
             in_out_animation.Stop();
@@ -877,13 +931,14 @@
             {
                 select_items_pos[i].localPosition = new Vector3(temp_items_pos_cache[i].x, temp_items_pos_cache[i].y, temp_items_pos_cache[i].z);
             }
+            OrderProgress progress = CurrentProgress();
             if (same)
             {
-                // Compares each cached item's type and id with the item that counters[7 + i] now
-                // selects. Any difference means the offered items changed.
-                for (int i = 0; i < 4; i++)
-                {
-                    int index = ActivityManager.Instance.Activities[(uint)ActivityType.KING_ORDER].Info.counters[7 + i];
+                // Compares each cached item's type and id with the item now offered in the same
+                // slot. Any difference means the offered items changed.
+                for (int i = 0; i < OrderProgress.OfferCount; i++)
+                {
+                    int index = progress.OfferedItem(i);
                     if (cacheItems[i].type !=orderHeroRecord.item[index].type || cacheItems[i].id !=orderHeroRecord.item[index].id)
                     {
                         same = false;
@@ -926,11 +981,13 @@
             // their index as the parameter. Each bound item is also cached for the next
             // comparison, and its right_effect is lit when the item is still needed. Holders past
             // four are hidden, and every slot's tick and cross are cleared.
+            // The counters are fetched again because they may have changed during the waits above.
+            progress = CurrentProgress();
             for (int i = 0; i < select_icon_holders.Length; i++)
             {
-                if (i < 4)
-                {
-                    int index = ActivityManager.Instance.Activities[(uint)ActivityType.KING_ORDER].Info.counters[7 + i];
+                if (i < OrderProgress.OfferCount)
+                {
+                    int index = progress.OfferedItem(i);
                     int awardType = (int)SwitchAwardType(orderHeroRecord.item[index].type);
                     selectItems[i].BindData(new GridAward.AwardInfo(awardType, orderHeroRecord.item[index].id));
                     var listener = UIEventListener.Get(selectItems[i].obj_item_);
